The SOCKS4 client always sends a host name to the proxy whenever the target host is not a plain numeric address. It does this by writing the special 0.0.0.1 address followed by the name, which is the SOCKS4a form. Proxies that only implement classic SOCKS4 reject that request, and there is no way to connect through them by host name. The client should offer an opt-in mode that resolves the target host locally and sends its IPv4 address in the plain SOCKS4 form. Today's behaviour stays the default.

Right now the request builder writes version 4, command 1 and the port in bytes 0 to 3, then appends the NUL-terminated user id. After that it runs the host through the regex taken from StringTable. If the regex matches, the four captures are parsed into bytes 4 to 7. Otherwise bytes 4 to 7 are set to 0, 0, 0, 1 and the NUL-terminated host name is appended after the user id. That second branch is the SOCKS4a extension: the proxy is asked to resolve the name itself. A classic SOCKS4 server does not know that extension and typically treats 0.0.0.1 as a real destination or rejects the request. The client has no other way to express a named host, so a user behind such a proxy simply cannot reach a server by name.

The missing capability is a choice of where name resolution happens. I want a switch that, when on, turns the host into an IPv4 address on this side. The address then goes into bytes 4 to 7 and nothing follows the user id. When the switch is off, every byte sent must stay exactly as it is today.

I'll expose this as a public bool property, ResolveHostLocally, defaulting to false. I'll also add a constructor overload that takes it as a fifth argument and chains to the existing four-argument constructor. The existing construction site passes name, port, account name and encoding, so it keeps compiling, keeps the default, and gets the same bytes on the wire. A property rather than only a constructor argument lets whoever owns the client flip the mode after creation, which fits how proxy settings are usually assembled.

Resolution happens in the two send paths, not inside BuildRequest. The async path should await the lookup rather than block a thread on it. If the lookup sat inside BuildRequest, that method would either have to become async or the async send would make a blocking DNS call. So BuildRequest gains a third parameter carrying the already-resolved four address bytes, or null. SendConnectRequest fills it with Dns.GetHostAddresses. SendConnectRequestAsync fills it with an awaited Dns.GetHostAddressesAsync. BuildRequest stays a pure byte-layout function with no I/O in it, which also makes it easy to test.

Inside BuildRequest, the new branch sits after the user id has been concatenated and before the regex. This matters because ByteArrays.Concat returns a new array, and the address bytes must be written into that final array, as the existing code already does. When the address is not null, I copy its four bytes to offset 4 with Array.Copy and return immediately. The regex and the name-appending branch are never reached. When it is null, control falls through to the regex exactly as now. I'll add a short comment in the else branch saying that 0.0.0.1 plus the trailing name is the request for the proxy to resolve the host. That branch now has a sibling that does the opposite, and the comment makes the contrast readable.

The other approach the code suggests is to reuse the StringTable regex to decide whether a lookup is needed. I don't want that. The semantics of that pattern are not mine to rely on, and it is simpler to hand the host straight to Dns.GetHostAddresses whenever the switch is on. For an IP literal that call returns the parsed address without querying DNS, so a numeric host still ends up in bytes 4 to 7. The name is just parsed by the framework instead of by the regex and byte.Parse.

One difference follows from this in the opt-in mode. A literal with an octet above 255 no longer reaches byte.Parse and its overflow. Instead, the framework treats it as a name, and the lookup most likely fails with a SocketException. Both are failures before anything is sent, and in the default mode the byte.Parse behaviour is untouched.

SOCKS4 can only carry four address bytes, so the lookup result needs filtering. A small static helper, SelectIPv4Address, walks the returned addresses and takes the first one whose AddressFamily is InterNetwork. If the host only has IPv6 addresses, or is itself an IPv6 literal, there is nothing a SOCKS4 request can say. In that case I throw a SocketException with SocketError.AddressFamilyNotSupported. That is the framework's own vocabulary for this situation, and it matches what a failed lookup already throws, which is also a SocketException. Callers that already handle socket failures from the connection will handle both the same way.

I considered silently falling back to the SOCKS4a form when no IPv4 address exists. That would defeat the switch: its whole purpose is to avoid sending a request the proxy cannot parse. An explicit error is more honest.

Both new usings are needed. System.Net provides Dns and IPAddress. System.Net.Sockets provides AddressFamily, SocketException and SocketError.

SendConnectRequestAsync currently returns the task from conn.SendAsync directly. It becomes an async method that awaits the optional lookup and then awaits the send. The override signature is unchanged, so the base class sees nothing different. I also extend the header comment at the top of the file to mention the new mode, so the description of what BuildRequest produces stays accurate.

A concrete case: user id empty, port 143, host given as a name. Port 143 is 0x008F, and the existing byte swap writes 0x00 then 0x8F. Under the present lines, with the switch off, the request is 04 01 00 8F 00 00 00 01 00. That is followed by the name's encoded bytes and a final 00, so a ten-character ASCII name gives 20 bytes in total. With the switch on and the name resolving to an IPv4 address A.B.C.D, the request is 04 01 00 8F A B C D 00, exactly nine bytes, with no name appended. With a non-empty user id, its encoded bytes sit between byte 7 and the terminating zero in both forms, because the user id is appended before either branch runs.

For a numeric host with the switch on, the bytes match what the regex path would give for a well-formed four-part address. The difference is that the values come from IPAddress.GetAddressBytes rather than from the captured groups.

Nothing about reading the reply changes. ReceiveResponse, ReceiveResponseAsync, SplitReply and IsSuccessResponse work on the eight-byte reply regardless of which request form was sent. ReplyLength stays 8, and the response field keeps receiving any trailing bytes as before.

Tests should pin down four things. First, with the switch off, the request bytes for a named host and for a numeric host are identical to today's. Second, with the switch on and a numeric host, BuildRequest receives four bytes and the output is exactly eight bytes plus the terminated user id. Third, SelectIPv4Address skips IPv6 entries and picks the first InterNetwork one. Fourth, an IPv6-only list raises a SocketException whose SocketErrorCode is AddressFamilyNotSupported. Building requests by passing address bytes directly to BuildRequest keeps those tests free of real DNS.

@@ -2,11 +2,14 @@
  * Performs a SOCKS4 CONNECT handshake over the base proxy client's connection, in both blocking
  * and async forms. BuildRequest lays out the request bytes, and the receive overrides gather at
  * least the eight-byte reply before handing it to SplitReply. Any bytes that arrive after the
- * reply are kept in the shared response field.
+ * reply are kept in the shared response field. When ResolveHostLocally is set, the target host
+ * is resolved here and sent as a plain SOCKS4 address instead of a SOCKS4a host name.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -29,7 +32,19 @@
             this.userName = userId;
         }
 
-        private byte[] BuildRequest(string host, int port)
+        public Socks4Client(string proxyHost, int proxyPort, string userId, Encoding encoding, bool resolveHostLocally) : this(proxyHost, proxyPort, userId, encoding)
+        {
+            this.ResolveHostLocally = resolveHostLocally;
+        }
+
+        /// <summary>
+        /// When true, the target host is resolved to an IPv4 address before the CONNECT request
+        /// is built, for proxies that only accept plain SOCKS4 addresses. When false (the default),
+        /// a host the address pattern does not match is passed to the proxy by name.
+        /// </summary>
+        public bool ResolveHostLocally { get; set; }
+
+        private byte[] BuildRequest(string host, int port, byte[] address)
         {
             // The fixed header is version 4 and command 1 (CONNECT); bytes 4 to 7 are written only
             // after the user id is appended.
@@ -48,6 +63,13 @@
             byte[] terminatedUserId = new byte[userId.Length + 1];
             userId.CopyTo(terminatedUserId, 0);
             request = ByteArrays.Concat(request, terminatedUserId);
+            if (address != null)
+            {
+                // A locally resolved IPv4 address goes straight into bytes 4 to 7 and no host
+                // name follows the user id, which is the plain SOCKS4 form.
+                Array.Copy(address, 0, request, 4, 4);
+                return request;
+            }
             // The pattern and group names come from StringTable; on a match each capture goes
             // through byte.Parse, so a value above 255 throws.
             Match match = new Regex(StringTable.agv()).Match(host);
@@ -60,6 +82,8 @@
             }
             else
             {
+                // Address 0.0.0.1 with the host name after the user id asks the proxy to resolve
+                // the host itself (SOCKS4a).
                 request[4] = 0;
                 request[5] = 0;
                 request[6] = 0;
@@ -74,7 +98,26 @@
 
         protected override void SendConnectRequest(string host, int port)
         {
-            this.conn.Send(this.BuildRequest(host, port));
+            byte[] address = null;
+            if (this.ResolveHostLocally)
+            {
+                address = SelectIPv4Address(Dns.GetHostAddresses(host));
+            }
+            this.conn.Send(this.BuildRequest(host, port, address));
+        }
+
+        private static byte[] SelectIPv4Address(IPAddress[] addresses)
+        {
+            // SOCKS4 carries only four address bytes, so the first IPv4 entry is used; a host
+            // with no IPv4 address cannot be expressed in the request.
+            foreach (IPAddress candidate in addresses)
+            {
+                if (candidate.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    return candidate.GetAddressBytes();
+                }
+            }
+            throw new SocketException((int)SocketError.AddressFamilyNotSupported);
         }
 
         private byte[] SplitReply(byte[] buffer, int length)
@@ -132,9 +175,14 @@
             return reply != null && reply.Length > 1 && reply[1] == 90;
         }
 
-        protected override Task SendConnectRequestAsync(string host, int port)
-        {
-            return this.conn.SendAsync(this.BuildRequest(host, port));
+        protected override async Task SendConnectRequestAsync(string host, int port)
+        {
+            byte[] address = null;
+            if (this.ResolveHostLocally)
+            {
+                address = SelectIPv4Address(await Dns.GetHostAddressesAsync(host));
+            }
+            await this.conn.SendAsync(this.BuildRequest(host, port, address));
         }
 
         protected override async Task<byte[]> ReceiveResponseAsync()
